The About dialog only half-adapts to landscape. Rotating the device rearranges the About tab, but the Registration tab keeps its portrait layout. The only change there is that its two divider lines are stretched wider than the tab itself. The name and key fields, the buttons and the licence message stay where they were. The message box runs to well below the shorter landscape tab. Rotating back to portrait leaves the over-wide dividers in place. The Registration tab should get a proper landscape layout and return to its normal layout in portrait, just as the About tab does.

On every Resize, Form_Resize calls Coordinate.SetParameters and then PositionComponents. PositionComponents branches on Coordinate.Mode. The portrait branch puts tabControl1 back to 240 by 272 and resets every control on the About tab to its designer position. The landscape branch makes tabControl1 319 by 188 and moves the About tab controls into a wider, shorter arrangement. Both branches end with ResizeTabs. The method's own doc comment admits the gap: of the registration tab, the landscape layout only widens its two divider panels.

That widening is the whole landscape treatment of the Registration tab. panel2 and panel3 become 320 by 1, which is wider than the 319-pixel tab control that holds them. label3, label1, label2, textName, textKey, btnRegister, btnClose, lblProductRegistered and lblRegister all keep their designer positions. lblRegister is the most visible problem. In landscape it stays at (16, 120) with a size of 208 by 88, so it reaches down to y = 208. That is already past the 188 pixels the landscape branch gives the whole tab control, before the tab strip takes its share. The licence message is the very text this tab exists to show, and its lower lines are probably cut off on a landscape screen.

The portrait branch has the mirror-image problem. It never touches the Registration tab. After the device has been in landscape once, panel2 and panel3 are still 320 wide when it returns to portrait, inside a 240-wide tab control. The About tab recovers from a rotation round trip and the Registration tab does not.

I want the Registration tab laid out explicitly in both orientations, the same way the About tab is. I will put that layout in its own private method that branches on Coordinate.Mode. Both branches of PositionComponents will call it just before ResizeTabs.

The obvious alternative is to write the registration lines straight into the two branches of PositionComponents, next to the About tab lines. That would work. But PositionComponents is already a long run of Location and Size assignments, and eleven more controls per branch would make it hard to tell which tab a line belongs to. A separate method keeps the two tabs apart. It also leaves the existing About tab assignments exactly as they are.

In portrait, the new method repeats the designer values from InitializeComponent for every Registration tab control. label3 sits at (8, 8) and panel2 at (8, 24), 216 by 1. label1 and textName sit at (16, 32) and (16, 48), label2 and textKey at (128, 32) and (128, 48), and lblProductRegistered at (16, 40). btnRegister is at (64, 80) and btnClose at (152, 80). panel3 is at (8, 112), 216 by 1, and lblRegister at (16, 120), 208 by 88. Copying the designer numbers means the first portrait resize changes nothing visible, and a rotation round trip restores the original look.

For landscape, the tab is about 311 pixels wide inside the 319-pixel control, but much shorter. The aim is to free vertical space for lblRegister. label3 moves to (10, 10), 216 by 16, and panel2 to (10, 30), 290 by 1. Those match lblAppName and roughly panel1 on the About tab, so the two tab headings line up when the user switches tabs. label1 and textName go to (15, 38) and (15, 54), and label2 and textKey to (127, 38) and (127, 54), at their existing sizes. The two buttons move beside the text boxes instead of below them. btnRegister goes to (230, 40) and btnClose to (230, 68), both 72 by 24, so they end at x = 302. panel3 then rises to (10, 98), 290 by 1. lblRegister starts at (15, 104) and is 290 by 56, ending at y = 160. The wider label also needs fewer lines to wrap the message.

lblProductRegistered goes to (15, 40), 200 by 32, in landscape, just as it overlaps the field area in portrait. That overlap is deliberate in both layouts. About_Load shows that label only when Global.DaysLeft is 999, and in that case it hides label1, label2, textName, textKey and btnRegister. So a registered user sees the confirmation where the fields would be, with btnClose still at the side. In the unregistered case the label stays hidden and the overlap does not matter.

The divider width is the one value set by today's landscape branch that changes. It goes from 320 to 290, which keeps both panels inside the tab page instead of past its right edge. 10 plus 290 gives 300, within the roughly 311 pixels available, and it roughly matches panel1's 270-pixel line on the About tab. I take that as part of the fix, not as a side effect.

Here is what the two orientations give. In landscape today, lblRegister's bottom edge is 120 + 88 = 208, below the 188-pixel tab control. With the new layout it is 104 + 56 = 160. After rotating back to portrait, panel2 and panel3 today stay 320 wide in a 240-wide control. With the new layout they return to 216 wide at x = 8. Nothing else about the About tab, tabControl1's sizes, or the order in which ResizeTabs runs changes. The new call comes just before ResizeTabs in each branch, so the tab height is still fixed up last.

Some nearby things are out of scope and stay as they are. Register_Click, its messages, and its effect on Global.DaysLeft are untouched. So are UpdateRegMessage, OnClosed and About_Load. The new method only moves and sizes controls, never shows or hides them, so About_Load's visibility choices still win. Both constructors work as before, and callers that open the dialog with the Registration tab preselected get the same tab, now laid out for the current orientation.

Comments need mending in two places. The doc comment of PositionComponents says the landscape layout only widens the divider panels, which will no longer be true. The header comment at the top says each resize lays the controls out again. It should now say that this covers both tabs.

A test, or a manual check on a device or emulator, should open the dialog on the Registration tab in landscape. It should confirm that the whole lblRegister text is visible, that both buttons sit to the right of the key box, and that no divider runs past the tab's edge. It should then rotate to portrait and confirm the designer layout is back, with 216-pixel dividers. It should also repeat the check with a registered product, where only the confirmation label and btnClose remain in the upper part of the tab.

@@ -2,7 +2,7 @@
  * Shows a two-tab About and Registration dialog whose messages and visible controls depend on
  * Global.DaysLeft, where 999 means registered, below 0 or above 16 means expired, and anything
  * else is days left. The constructors turn on the wait cursor, and About_Load turns it off. Each
- * resize re-reads Coordinate's orientation and lays the controls out again, fitting the tab
+ * resize re-reads Coordinate's orientation and lays out both tabs again, fitting the tab
  * control above the soft input panel. A name and key that pass Register_Click set DaysLeft to 999
  * and close the form. Closing while expired also closes the profile selector and exits the
  * application.
@@ -365,9 +365,9 @@
 		}
 
 		/// <summary>
-		/// Any mode other than "portrait" gets the landscape layout. Of the registration tab, that
-		/// layout only widens its two divider panels. Both branches end with ResizeTabs, because
-		/// the fixed tab height set at the start ignores the input panel.
+		/// Any mode other than "portrait" gets the landscape layout, on both tabs. The registration
+		/// tab is laid out by PositionRegistrationTab in either mode. Both branches end with
+		/// ResizeTabs, because the fixed tab height set at the start ignores the input panel.
 		/// </summary>
 		private void PositionComponents()
 		{
@@ -396,6 +396,7 @@
 				lblEmail.Size=new Size(208, 24);
 				lblUnregistered.Location=new Point(8, 216);
 				lblUnregistered.Size=new Size(112, 16);
+				PositionRegistrationTab();
 				ResizeTabs();
 			}
 			else
@@ -425,10 +426,70 @@
 				CloseButton.Size=new Size(56, 24);
 				lblUnregistered.Location=new Point(200, 8);
 				lblUnregistered.Size = new Size(112, 16);
-				panel2.Size = new Size(320, 1);
-				panel3.Size = new Size(320, 1);
+				PositionRegistrationTab();
 				
 				ResizeTabs();	
+			}
+		}
+
+		/// <summary>
+		/// Lays out the registration tab for the current Coordinate.Mode. The portrait positions
+		/// repeat the designer's, so rotating back restores the original layout. The landscape
+		/// layout moves both buttons beside the name and key boxes, so the message below the
+		/// second divider still fits in the shorter tab. lblProductRegistered shares the field
+		/// area in both layouts, because About_Load hides the fields whenever it shows it.
+		/// </summary>
+		private void PositionRegistrationTab()
+		{
+			if (Coordinate.Mode == "portrait")
+			{
+				label3.Location=new Point(8, 8);
+				label3.Size=new Size(216, 16);
+				panel2.Location=new Point(8, 24);
+				panel2.Size=new Size(216, 1);
+				label1.Location=new Point(16, 32);
+				label1.Size=new Size(104, 16);
+				textName.Location=new Point(16, 48);
+				textName.Size=new Size(104, 21);
+				label2.Location=new Point(128, 32);
+				label2.Size=new Size(96, 16);
+				textKey.Location=new Point(128, 48);
+				textKey.Size=new Size(96, 21);
+				lblProductRegistered.Location=new Point(16, 40);
+				lblProductRegistered.Size=new Size(200, 32);
+				btnRegister.Location=new Point(64, 80);
+				btnRegister.Size=new Size(80, 24);
+				btnClose.Location=new Point(152, 80);
+				btnClose.Size=new Size(72, 24);
+				panel3.Location=new Point(8, 112);
+				panel3.Size=new Size(216, 1);
+				lblRegister.Location=new Point(16, 120);
+				lblRegister.Size=new Size(208, 88);
+			}
+			else
+			{
+				label3.Location=new Point(10, 10);
+				label3.Size=new Size(216, 16);
+				panel2.Location=new Point(10, 30);
+				panel2.Size=new Size(290, 1);
+				label1.Location=new Point(15, 38);
+				label1.Size=new Size(104, 16);
+				textName.Location=new Point(15, 54);
+				textName.Size=new Size(104, 21);
+				label2.Location=new Point(127, 38);
+				label2.Size=new Size(96, 16);
+				textKey.Location=new Point(127, 54);
+				textKey.Size=new Size(96, 21);
+				lblProductRegistered.Location=new Point(15, 40);
+				lblProductRegistered.Size=new Size(200, 32);
+				btnRegister.Location=new Point(230, 40);
+				btnRegister.Size=new Size(72, 24);
+				btnClose.Location=new Point(230, 68);
+				btnClose.Size=new Size(72, 24);
+				panel3.Location=new Point(10, 98);
+				panel3.Size=new Size(290, 1);
+				lblRegister.Location=new Point(15, 104);
+				lblRegister.Size=new Size(290, 56);
 			}
 		}
 
